The UCS properties dialog shows name, elevation, flags, origin and the two axis vectors, but getting those values out of it is tedious. Each of the fifteen or so boxes has to be selected and copied on its own, which makes comparing a UCS with another one or pasting its values into a report slow and error-prone. The dialog should offer a single action that puts all displayed properties on the clipboard as readable text, one property per line, with values formatted exactly as the dialog shows them. The base UCS name should only be included when there is one.

The Load handler fills every text box from `m_objUCS`. Numbers are formatted with "F4", enumerations and booleans with `ToString()`, and the base name is read only when `BaseUCSType` is `Derived`. For any other base type, `txtBaseUCSName` stays empty and is disabled. The dialog has two buttons. `btnBaseUCS` opens another `formUCS`, and `btnDerived` opens the drawing-object dialog. Nothing lets the user take the values away except copying box by box, and the origin and axis vectors alone are nine boxes.

I want a third button, labelled "Copy to Clipboard", whose click handler builds a plain-text summary and hands it to `Clipboard.SetText`. `Clipboard` lives in System.Windows.Forms, which the file already imports, and `Environment.NewLine` comes from System. No new using directive is needed.

The main choice is where the values come from. I could read `m_objUCS` again and reformat, but that repeats every format call from the Load handler and lets the two drift apart. Reading the text boxes guarantees the clipboard matches what the user sees, so that is the source I take. One consequence is that the boxes are ordinary editable TextBoxes, so anything the user has typed into them is copied as typed. For a viewer that seems acceptable, and it makes "copy what I see" literally true. The condition for the base name is the exception. I test `m_objUCS.BaseUCSType == BaseUCSType.Derived`, the same condition the Load handler uses, rather than relying on the box's Enabled state. A non-derived UCS then gets no "BaseUCS.Name:" line at all, instead of an empty one.

The layout is one "Label: value" line per scalar property, using the captions of the dialog's own labels. Origin, XAxisVector and YAxisVector each become one line with the three components. I separate the components with "; " rather than ", ", because "F4" uses the current culture. On a system with a comma decimal separator, 1.5 shows as "1,5000", and comma-separated components would be ambiguous. Lines are joined with `Environment.NewLine` and there is no trailing newline, so a paste lands cleanly.

Take, for example, a UCS named "Plan" with elevation 12.5, origin (1, 2, 3), X axis (1, 0, 0) and Y axis (0, 1, 0), not orthographic, with a world base type. With a period decimal separator the clipboard would receive "Name: Plan", "Elevation: 12.5000", "IsOrthographic: False", the view type and base type lines, "Origin: 1.0000; 2.0000; 3.0000", "XAxisVector: 1.0000; 0.0000; 0.0000" and "YAxisVector: 0.0000; 1.0000; 0.0000", with no base name line. Today the same result takes about fifteen separate copy operations and some manual assembly. For a derived UCS whose base is "World2", an extra line "BaseUCS.Name: World2" follows the base type line.

The designer part needs a field, construction in `InitializeComponent`, a property block and a `Controls.Add`. I place the button at (174, 304) with size 151 by 23, matching `btnDerived` at (335, 304). It sits under the XAxisVector group box, which spans x 174 to 326 and ends at y 286, so it overlaps nothing and fits in the 341-pixel client height. It follows the other controls' `TabStop = false` convention, and its TabIndex is 356, the next after `btnDerived`'s 355. Existing controls, the Load handler, the two child-dialog handlers and the constructor signature stay as they are, so callers constructing `formUCS` with a NamedUCS or BaseUCS are unaffected.

There are a few edge cases. `Clipboard.SetText` throws on an empty string, but the text always contains label prefixes, so that cannot happen. The clipboard requires an STA thread, which is probably already the case since the application runs modal WinForms dialogs. A nested dialog opened through BaseUCS gets its own button and copies its own UCS, so walking a chain and copying each level works naturally.

A test or manual check should cover a derived UCS, confirming the base name line appears, and a non-derived one, confirming it is absent. It should also check that the numbers equal the displayed "F4" text under a culture with a comma decimal separator, with components still separated by semicolons.

@@ -82,6 +82,30 @@
 			// The nested dialog fills its own fields in its own Load handler.
 			frm.ShowDialog(this);
 			frm.Dispose();
+		}
+
+		/// <summary>
+		/// Copies the displayed properties to the clipboard as "Label: value" lines. The text is
+		/// taken from the text boxes, so it matches the dialog's formatting exactly; vector
+		/// components are separated by "; " because F4 may use a comma as decimal separator.
+		/// </summary>
+		private void btnCopy_Click(object sender, System.EventArgs e)
+		{
+			string strNewLine = Environment.NewLine;
+			string strText = "Name: " + txtName.Text + strNewLine
+				+ "Elevation: " + txtElevation.Text + strNewLine
+				+ "IsOrthographic: " + txtIsOrthographic.Text + strNewLine
+				+ "OrthographicViewType: " + txtOrthoViewType.Text + strNewLine
+				+ "BaseUCSType: " + txtBaseUCSType.Text + strNewLine;
+			// The base name is only filled in for Derived systems, as in formUCS_Load.
+			if(m_objUCS.BaseUCSType == BaseUCSType.Derived)
+			{
+				strText += "BaseUCS.Name: " + txtBaseUCSName.Text + strNewLine;
+			}
+			strText += "Origin: " + txtOriginX.Text + "; " + txtOriginY.Text + "; " + txtOriginZ.Text + strNewLine
+				+ "XAxisVector: " + txtXVectorX.Text + "; " + txtXVectorY.Text + "; " + txtXVectorZ.Text + strNewLine
+				+ "YAxisVector: " + txtYVectorX.Text + "; " + txtYVectorY.Text + "; " + txtYVectorZ.Text;
+			Clipboard.SetText(strText);
 		}
 
 		/// <summary>
@@ -136,6 +160,7 @@
         private System.Windows.Forms.Label Label2;
         private System.Windows.Forms.Label Label1;
         private System.Windows.Forms.Button btnDerived;
+        private System.Windows.Forms.Button btnCopy;
         
         /// <summary>
         /// Layout is suspended on the group boxes and the form while controls are added, then
@@ -178,6 +203,7 @@
             this.Label2 = new System.Windows.Forms.Label();
             this.Label1 = new System.Windows.Forms.Label();
             this.btnDerived = new System.Windows.Forms.Button();
+            this.btnCopy = new System.Windows.Forms.Button();
             this.GroupBox9.SuspendLayout();
             this.GroupBox8.SuspendLayout();
             this.GroupBox4.SuspendLayout();
@@ -488,12 +514,23 @@
             this.btnDerived.Text = "DrawingObject Properties...";
             this.btnDerived.Click += new System.EventHandler(this.btnDerived_Click);
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Location = new System.Drawing.Point(174, 304);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(151, 23);
+            this.btnCopy.TabIndex = 356;
+            this.btnCopy.TabStop = false;
+            this.btnCopy.Text = "Copy to Clipboard";
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
             // formUCS
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(502, 341);
             this.Controls.Add(this.btnDerived);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.btnBaseUCS);
             this.Controls.Add(this.txtBaseUCSName);
             this.Controls.Add(this.txtBaseUCSType);
